A tap on the menu button while the second menu panel is still sliding is lost. ChangeState ignores every call until the 0.5-second move has finished, so a player who opens the menu and at once wants it closed must wait and tap again.

Let a menu opt in to honouring such taps: once the current move ends, the panel should go where the taps made in the meantime leave it, so two extra taps cancel out. Reset must discard any tap still waiting. Menus that do not opt in must behave exactly as they do today.

ChangeState accepts a call only when the state is Close or Open. The last branch of its chain handles Open, and nothing follows it, so a call made during Opening or Closeing falls through without leaving any trace. The state only settles when the delayed callback runs after MENU_MOVE_TIME, which the header gives as 0.5 seconds. For that half second the button looks dead, and the player gets no later effect from the tap either.

One alternative is to reverse the tween in the middle of the move. That would need the pending callbacks to be cancelled or told apart, because each transition settles the state from a coroutine that knows nothing about a later change of direction. The closing callback even sets Close without looking at the current state. Remembering the request and acting on it when the callback settles the state leaves the four states and their timing alone, so I choose that.

I keep the request as a bool that each call flips, not as a flag that is only ever set. ChangeState is a toggle, so two calls during one move should cancel out, just as two taps on a resting menu would. Setting the flag on every call would make two extra taps behave like one, and a counter would replay moves nobody needs to watch. Only the parity of the calls matters for where the panel ends up.

Take calls at 0 and 0.2 seconds on a closed menu. Today the second call does nothing, the state becomes Open at about 0.5 seconds, and the menu stays open. With QueueWhileMoving set, the second call makes queuedToggle true. The opening callback then sets Open and calls RunQueuedToggle, which clears the flag and calls ChangeState, so the state is Closeing straight away and Close at about 1.0 seconds. With a third call at 0.3 seconds the flag is back to false, and the menu stays open, which is what three taps should give.

The option is a public bool next to Menu1, so it can be set per menu in the inspector, and it defaults to false. With it off, the new branch never runs, queuedToggle stays false and RunQueuedToggle returns immediately, so existing menus keep ignoring these calls. The header and the comment on state both say that the moving states block calls, which stops being the whole truth, so both need new wording.

Reset has to clear queuedToggle as well as set Close. Without that, a tap kept during Opening would survive the Reset: the opening callback would skip its body because the state is no longer Opening, and the leftover flag would close the menu right after the next time it opened. One existing overlap remains. If Reset interrupts a closing move and the menu is opened again at once, the old closing callback still sets Close in the middle of the new move, and a tap kept by then would start another opening. That early Close happens today with or without this option, so I leave that callback's unconditional assignment as it is.

Two consequences are worth knowing. When a kept call runs, Open changes to Closeing inside the same callback, so code that polls the state between frames never sees the menu as open, and the Go methods, which act only on a fully open menu, get no chance to act. Also, a tap made while a Go method is closing the menu is kept like any other and reopens it afterwards. The new move starts just as the old one ends, as a well-timed tap can already cause today, but how iTweenCommon treats a tween that is finishing in that frame still has to be checked.

A play-mode test should pin down five cases. With the option off, a second call during the move leaves the menu open. With it on, one extra call ends in Close and two extra calls end in Open. An extra call during closing ends in Open. Finally, a Reset during Opening with a call waiting ends in Close, and the next ChangeState opens the menu and leaves it open.

@@ -2,8 +2,9 @@
  * Slides a second menu panel in and out against Menu1 through a four-state machine. ChangeState
  * starts a 0.5-second tween of both panels in opposite directions, briefly sets an Active flag on
  * each panel's animator, and settles the state once the tween time has passed. Calls made while
- * Opening or Closeing are ignored. The Go methods act only when the menu is fully open and then
- * start closing it. Reset returns both panels to the closed layout over 0.1 s.
+ * Opening or Closeing are ignored, unless QueueWhileMoving is set; then they are kept and acted on
+ * when the move ends. The Go methods act only when the menu is fully open and then start closing
+ * it. Reset returns both panels to the closed layout over 0.1 s and drops any kept call.
  */
 using UnityEngine;
 using Core.Base;
@@ -24,10 +25,20 @@
     public RectTransform Menu1;
 
     /// <summary>
-    /// Only Close and Open accept ChangeState; the two moving states block it until their delayed
-    /// callbacks run.
+    /// When set, ChangeState calls made during a move take effect once that move has ended.
+    /// </summary>
+    public bool QueueWhileMoving = false;
+
+    /// <summary>
+    /// Only Close and Open act on ChangeState at once; the two moving states ignore it, or keep it
+    /// for their delayed callbacks when QueueWhileMoving is set.
     /// </summary>
     private eMenu2State state = eMenu2State.Close;
+
+    /// <summary>
+    /// True while an odd number of ChangeState calls is waiting for the current move to end.
+    /// </summary>
+    private bool queuedToggle = false;
 
     public void ChangeState()
     {
@@ -58,6 +69,7 @@
                                                                                if (state == eMenu2State.Opening)
                                                                                {
                                                                                    state = eMenu2State.Open;
+                                                                                   RunQueuedToggle();
                                                                                }
                                                                             }));
         }
@@ -82,8 +94,27 @@
                                                                                 // Unlike the opening callback, this sets Close
                                                                                 // without checking the current state.
                                                                                 state = eMenu2State.Close;
+                                                                                RunQueuedToggle();
                                                                             }));
         }
+        else if (QueueWhileMoving)
+        {
+            // ChangeState is a toggle, so a second call during the same move cancels the first.
+            queuedToggle = !queuedToggle;
+        }
+    }
+
+    /// <summary>
+    /// Starts the kept move, if there is one. Called right after a move has settled the state.
+    /// </summary>
+    private void RunQueuedToggle()
+    {
+        if (!queuedToggle)
+        {
+            return;
+        }
+        queuedToggle = false;
+        ChangeState();
     }
 
     public void GoRoom()
@@ -137,10 +168,12 @@
     }
 
     /// <summary>
-    /// Sets Close at once, without waiting for the 0.1-second tweens.
+    /// Sets Close at once, without waiting for the 0.1-second tweens, and drops any kept
+    /// ChangeState call.
     /// </summary>
     public void Reset()
     {
+        queuedToggle = false;
         state = eMenu2State.Close;
         iTweenCommon.MoveTo(cachedRectTransform, new Vector2(0, 740), 0.1f, iTween.EaseType.easeInOutSine);
         iTweenCommon.MoveTo(Menu1, new Vector2(0, 0), 0.1f, iTween.EaseType.easeInOutSine);
